The DataStore subclass always reports a database error by popping up a stop-sign message box. That is fine in interactive screens. It is a problem for DataStores used in background or batch work, where no one is there to dismiss the box and the calling code has no way to learn what went wrong.

Callers need a way to switch this DataStore to a silent mode in which no message box appears. Whether silent or not, the caller should be able to read afterwards the code and message of the last reported database error. By default, behaviour must stay exactly as it is today.

Today the `dberror` event override branches on `sqldbcode`. Codes -1 through -4 each get a fixed message. Code 100 returns 1 without showing anything. Every other code shows the database's own `sqlerrtext`. Each non-100 branch calls `PBSystemFunctions.MessageBox` directly with the title "DataStore error" and a stop-sign icon, and then the event returns 0. Nothing keeps the code or the text, so once the box is closed the information is gone. Code that invoked `Update` or `Retrieve` only gets the usual failure return value and cannot tell a missing-transaction problem (-1) from a stale key (-3) or a vendor error.

The message box is also unconditional. When this object runs where nobody is watching the screen, such as a scheduled transfer or a DataStore created with `CreateInstance` inside another user object, a modal box either blocks the work or at least interrupts it. The class has no switch to turn the box off.

I want one small, opt-in feature. There is an instance flag, `ib_silent_dberror`, which defaults to false. There are two fields, `il_last_dberror_code` and `is_last_dberror_text`, holding the most recent error. There are public accessors `of_setsilentdberror`, `of_issilentdberror`, `of_getlastdberrorcode` and `of_getlastdberrortext`. Callers use these by name, following the `of_` function convention the PowerBuilder side expects.

The five duplicated `MessageBox` calls are replaced by one private helper, `of_report_dberror`. It always records the code and message. It shows the box only when the flag is false. I prefer this to testing the flag in each branch. The branches already repeat the title and icon five times, and a single helper keeps the recorded text and the displayed text from ever drifting apart. The messages keep their wording, including the two-part text for -3, so in non-silent mode a user sees exactly the same box as before.

I considered changing the event's return value in silent mode, since PowerBuilder uses the `dberror` return value to decide whether to show its own default message. I am not doing that. The present code returns 0 on every error path and 1 only for 100, and changing that would alter error handling for existing callers in ways that are hard to predict. The return values stay exactly as they are in both modes.

Code 100 stays outside the new bookkeeping. It is not treated as an error here, and it returns 1 before any message. If it were recorded, a "no rows" outcome after a real failure would overwrite the useful information. The recorded values are not cleared automatically, so they describe the last reported error, not the last operation. I will say so in the field comment. The last-error code starts at 0, which can be confused with a reported code of 0, because the final else branch passes any such code to the helper.

Two examples. With default settings and `sqldbcode` -2, the present code shows "Cannot connect to the database." and returns 0. The new code shows the same box, returns 0, and afterwards `of_getlastdberrorcode` gives -2 and `of_getlastdberrortext` gives that sentence. After `of_setsilentdberror(true)`, a vendor error with code 1205 and some `sqlerrtext` now shows no box and still returns 0. The accessors then report 1205 and the vendor text. Code 100 gives 1 in both versions, with no box and no change to the recorded values.

The file header describes `dberror` as turning the SQL code into a stop-sign message box. That is now only true when silent mode is off, so I will extend that comment. A test should pin down four things: in default mode each of -1 to -4 and an arbitrary code records the expected code and text and returns 0; silent mode suppresses the box without changing the return value; code 100 leaves the recorded values untouched; and the flag reads back through `of_issilentdberror`. Existing callers, such as code that builds the object with `CreateInstance` or declares a variable of this type, are unaffected because the defaults reproduce today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives a PowerBuilder DataStore subclass its own lifecycle events and database-error reporting.
  * create and destroy bracket the base lifecycle with the constructor and destructor events.
- * dberror turns the SQL code the DataStore reports into a stop-sign message box.
+ * dberror turns the SQL code the DataStore reports into a stop-sign message box, unless silent
+ * mode is on, and always keeps the code and message of the last reported error for callers.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -9,6 +10,24 @@
 
 public partial class c__uo_datastore : Sybase.PowerBuilder.Win.PBDataStore
 {
+	// When true, dberror records the failure but shows no message box.
+	private PBBoolean ib_silent_dberror = new PBBoolean(false);
+	// Code and message of the most recent reported database error. They are not cleared between
+	// operations, and the code stays 0 until an error is reported.
+	private PBLong il_last_dberror_code = new PBLong(0);
+	private PBString is_last_dberror_text = new PBString("");
+
+	private void of_report_dberror(PBLong sqldbcode, PBString as_message)
+	{
+	il_last_dberror_code = sqldbcode;
+	is_last_dberror_text = as_message;
+	if ((bool)ib_silent_dberror)
+	{
+			return;
+	}
+	PBSystemFunctions.MessageBox( new PBString("DataStore error"), as_message, new PBIconValue(PBIcon.StopSign));
+	}
+
 	[PBEvent("create")]
 	public override void create()
 	{
@@ -31,22 +50,23 @@
 	{
 	PBLong dberror = PBLong.DefaultValue;
 	// Codes -1 to -4 get fixed messages, and any code other than 100 falls through to the
-	// database's own sqlerrtext.
+	// database's own sqlerrtext. Each reported error is recorded, and the message box is skipped
+	// in silent mode.
 	if ((bool)(sqldbcode == new PBLong(-1)))
 	{
-			PBSystemFunctions.MessageBox( new PBString("DataStore error"), new PBString("Cannot connect to the database because of missing values in the transaction object."), new PBIconValue(PBIcon.StopSign));
+			of_report_dberror(sqldbcode, new PBString("Cannot connect to the database because of missing values in the transaction object."));
 	}
 	else if ((bool)(sqldbcode == new PBLong(-2)))
 	{
-			PBSystemFunctions.MessageBox( new PBString("DataStore error"), new PBString("Cannot connect to the database."), new PBIconValue(PBIcon.StopSign));
+			of_report_dberror(sqldbcode, new PBString("Cannot connect to the database."));
 	}
 	else if ((bool)(sqldbcode == new PBLong(-3)))
 	{
-			PBSystemFunctions.MessageBox( new PBString("DataStore error"), new PBString("The key specified in an Update or Retrieve no longer matches an existing row.\r\n") + new PBString("This can happen when another user has changed the row after you retrieved it."), new PBIconValue(PBIcon.StopSign));
+			of_report_dberror(sqldbcode, new PBString("The key specified in an Update or Retrieve no longer matches an existing row.\r\n") + new PBString("This can happen when another user has changed the row after you retrieved it."));
 	}
 	else if ((bool)(sqldbcode == new PBLong(-4)))
 	{
-			PBSystemFunctions.MessageBox( new PBString("DataStore error"), new PBString("Writing a blob to the database failed."), new PBIconValue(PBIcon.StopSign));
+			of_report_dberror(sqldbcode, new PBString("Writing a blob to the database failed."));
 	}
 	else if ((bool)(sqldbcode == new PBLong(100)))
 	{
@@ -55,12 +75,18 @@
 	}
 	else
 	{
-			PBSystemFunctions.MessageBox( new PBString("DataStore error"), sqlerrtext, new PBIconValue(PBIcon.StopSign));
+			of_report_dberror(sqldbcode, sqlerrtext);
 	}
 	return new PBLong(0);
 	                }
 				
 public c__uo_datastore() { _init(); }
+
+// Silent mode turns off the dberror message box. The last error is recorded either way.
+public void of_setsilentdberror(PBBoolean ab_silent) { ib_silent_dberror = ab_silent; }
+public PBBoolean of_issilentdberror() { return ib_silent_dberror; }
+public PBLong of_getlastdberrorcode() { return il_last_dberror_code; }
+public PBString of_getlastdberrortext() { return is_last_dberror_text; }
 /// <summary>
 /// If the PBAny wraps an unbounded any array, a new instance is filled from it, and null is
 /// returned when FromUnboundedAnyArray reports 0 or less. Otherwise the wrapped value is cast
